The upload and download paths each carry an identical first pass over the parameters to find the highest mbAddress and size their address-indexed arrays. This sizing rule should live in one place so the two transfers cannot drift apart, with no change in behaviour.

UploadListByMultipleRead and LaunchDownloadFromGroup both open with the same eleven lines. Each declares `addressCount`, a `ushort index` and an `int address`. It then loops over the list, parses each parameter's mbAddress with int.TryParse, treating a failed parse as 0, keeps the maximum, and finally increments it. The result sizes the `values` and `usedAddresses` arrays so that an address can be used directly as an index. Only the upload copy has a comment explaining this. If one copy is changed later, for example in how a bad address is treated, the other keeps the old rule. The two transfers would then size their arrays differently for the same group.

I want one private static helper that takes the parameter list and returns the highest address plus one. Each method then becomes a single declaration: `int addressCount = GetAddressCount(parameters);`. I thought about going further and sharing the run-building loop too. The two loops differ, though. Upload reads into a list, while download writes from the array and reports progress after each run but not after the trailing one. Merging them would either need callbacks or would change when OnProgress fires. The address count is the part that is truly identical, so I share only that. The helper goes in the private methods region next to SetBits and GetBits. It uses a foreach, which also drops the two loop variables that only the first pass needed.

Behaviour must stay exactly as it is. Both callers already return false for a null or empty list before reaching this point, so the helper never sees an empty list. For addresses "3", "8" and "x", the present code and the helper both return 9: "x" counts as 0 and 8 is the maximum. A negative address such as "-2" parses, never exceeds the running maximum, and leaves the result unchanged in both versions. The upload comment that describes the first pass becomes a plain statement of what the returned size means. Its worked example, addresses 3, 4, 5 and 8 giving addressCount 9, stays correct. A test should check that uploading and downloading the same group still touch the same runs. It should also check that a group whose addresses all fail to parse still gets arrays of size one.

@@ -149,20 +149,10 @@
             if (parameters == null || parameters.Count < 1)
                 return false;
 
-            // The first pass finds the highest mbAddress; the arrays get that size plus one so an
-            // address can serve as an index. An address that does not parse counts as 0.
+            // The arrays get one slot past the highest mbAddress so an address can serve as an
+            // index. An address that does not parse counts as 0.
             int count = parameters.Count;
-            int addressCount = 0;
-            ushort index;
-            int address;
-            for (index = 0; index < count; index++)
-            {
-                address = 0;
-                int.TryParse(parameters[index].GetAttribute("mbAddress").AsString(), out address);
-                if (addressCount < address)
-                    addressCount = address;
-            }
-            addressCount++;
+            int addressCount = GetAddressCount(parameters);
 
             List<ushort> readValues = new List<ushort>();
             // values and usedAddresses are indexed by mbAddress, not by position in the list.
@@ -270,17 +260,7 @@
             if (!result)
                 return false;
 
-            int addressCount = 0;
-            ushort index;
-            int address;
-            for (index = 0; index < count; index++)
-            {
-                address = 0;
-                int.TryParse(parameters[index].GetAttribute("mbAddress").AsString(), out address);
-                if (addressCount < address)
-                    addressCount = address;
-            }
-            addressCount++;
+            int addressCount = GetAddressCount(parameters);
 
             ushort[] values = new ushort[addressCount];
             bool[] usedAddresses = new bool[addressCount];
@@ -570,6 +550,23 @@
         #region Private methods
 
         /// <summary>
+        /// One more than the highest mbAddress in the list, so an address can index arrays of
+        /// that size. An address that does not parse counts as 0.
+        /// </summary>
+        private static int GetAddressCount(IList<IParameter> parameters)
+        {
+            int addressCount = 0;
+            foreach (IParameter parameter in parameters)
+            {
+                int address = 0;
+                int.TryParse(parameter.GetAttribute("mbAddress").AsString(), out address);
+                if (addressCount < address)
+                    addressCount = address;
+            }
+            return addressCount + 1;
+        }
+
+        /// <summary>
         /// Sets or clears the bit at pIndex only when it differs; clearing uses XOR, which clears
         /// the bit because it was just found set. With pIndex 1 and pVal true, 0x0200 becomes
         /// 0x0202.
